The authentication message on the challenge screen is meant to tell the user which three password positions to type. When the translated positions text is well formed but leaves out one of the placeholders, the message is still shown, with that position silently missing. The user then cannot know which character is being asked for and is likely to fail the challenge. The message should name all three requested positions whatever the translation contains, using the existing fixed wording when the translation cannot do so. Complete translations must read exactly as they do today.

The setter for the challenge positions builds the authentication text from a caption and a translated pattern, and it has a fallback for bad patterns. The comment above that fallback says a pattern with fewer than three placeholders makes String.Format throw, so the fixed pattern takes over and all three positions are still listed. Half of that is wrong. String.Format throws on a malformed brace or on an index beyond the arguments it is given, but it ignores arguments that the pattern never refers to. A pattern that lacks a placeholder formats without complaint, the catch never runs, and the text goes out incomplete.

Take positions 2, 5 and 7 and a translated pattern of "{0}, {1}". Under the present lines the label becomes the caption followed by "2, 5", and nothing tells the user that a third character at position 7 is wanted. With the change it becomes the caption followed by "2, 5 e 7", the result the comment already promises. A pattern such as "{0}, {1} e {2", with the last brace missing, throws today and lands on the fixed wording, and it must keep doing so.

The cause is that an exception is used as the only sign of an unusable pattern, while the requirement is about content: each of the three positions has to appear. So I want an explicit question asked of the pattern before it is used, namely whether it really outputs all three arguments. If the answer is no, for whatever reason, the fixed pattern is used. The decision then sits in one place, and the real formatting call is written once instead of twice.

For the question itself I considered searching the pattern for the literal texts "{0}", "{1}" and "{2}". That is wrong in both directions. A placeholder with an alignment, such as "{2,3}", is valid but would not be found, so a good translation would be thrown away. An escaped "{{2}}" would be found although it only prints the characters "{2}" and no position. Parsing composite format strings by hand to cover those cases would be far more code than the problem deserves.

The other tempting route is to format with the real positions and look for them in the output. That breaks on overlapping digits: with positions 2, 12 and 1, a pattern that prints only the first two gives "2, 12", and a search for "1" succeeds inside "12". Instead I format the pattern once with three distinct control characters and check that each of them comes out. The platform's own formatter then decides what counts as a placeholder, and no ordinary translation contains those characters by itself. String.Contains with a string argument compares ordinally, which matters here because a culture-sensitive search may treat control characters as ignorable.

The check keeps a catch around its trial formatting and answers false when that throws. This preserves the cases that already work: a broken brace, a reference to a fourth argument such as "{3}", and a null pattern all raise an exception today and end with the fixed wording. Once a pattern has passed, I expect the real call to succeed as well, since it uses the same pattern with the same number of arguments, so the setter no longer needs a try block of its own.

An empty translated pattern deserves a mention, because it is the extreme form of the same fault. Today it formats to an empty string and the user sees the caption alone; afterwards all three positions follow the caption. An escaped placeholder is similar: "{0}, {1} e {{2}}" currently prints "2, 5 e {2}" and would now give "2, 5 e 7". Patterns that put the placeholders in a different order, or repeat one, still contain all three and are left alone, since word order is the translator's business.

The localised numbers are computed once, ahead of the choice of pattern, and handed to the single formatting call. At present a fallback converts them a second time. If a conversion ever throws, the present code retries it inside the catch and most likely throws again, so the exception would still leave the setter. The default text passed to the language lookup, with its exclamation marks, stays as it is: it has all three placeholders and passes the check.

Both pin activities, the card one and the ObsaBex one, are built on this view model, so they benefit without any change of their own. The property keeps its type and accessors, and a complete translation gives the same label as before. The only difference a caller can notice is the wording where a position used to be missing. The explanatory comment has to be corrected too, because its claim about String.Format is what hides the fault, and the label's documentation can now state the guarantee.

A test should set positions 2, 5 and 7 and pin the label for several patterns: a complete one, a reordered one, one with an aligned placeholder, one missing each placeholder in turn, an empty one, one with an escaped placeholder, one with a broken brace and one that refers to "{3}". The first three must use the translation and the rest the fixed wording. A case with positions 2, 12 and 1 and only two placeholders is worth adding, as it guards against someone later simplifying the check into a search for digits.

@@ -32,6 +32,11 @@
 		private ChallengePositionsData _challengePositions;
 
 		/// <summary>
+		/// The pattern used when the translated one does not list the three positions.
+		/// </summary>
+		private const string FixedPositionsPattern = "{0}, {1} e {2}";
+
+		/// <summary>
 		/// Gets or sets the challenge successful action.
 		/// </summary>
 		/// <value>The challenge successful action.</value>
@@ -56,7 +61,8 @@
 		public Action BackNavigationAction { get; set; }
 
 		/// <summary>
-		/// Gets the authentication message.
+		/// Gets the authentication message. Once the challenge positions are set, it names all
+		/// three of them, whatever the translated pattern contains.
 		/// </summary>
 		/// <value>The authentication message.</value>
 		public VMUIComponentLabel AuthenticationMessage { get; }
@@ -127,34 +133,15 @@
 				var temString = LanguageService["Message_password_positions",
 												"!{0}, {1} e {2}!",
 												TextResource.MESSAGE];
-				// A translated pattern with fewer than three placeholders or a bad brace makes
-				// String.Format throw; the fixed pattern below is then used so the message still
-				// lists the three positions.
-				try
-				{
-					// The label text is the caption followed by the formatted positions, for
-					// example positions 2, 5 and 7 giving the caption plus "2, 5 e 7" with the
-					// fixed pattern.
-					temp += String.Format(
-						temString,
-						NumberLocalisationHelper.
-													   ToLocalisationString(_challengePositions.Position1),
-						NumberLocalisationHelper.
-													   ToLocalisationString(_challengePositions.Position2),
-						NumberLocalisationHelper.
-													   ToLocalisationString(_challengePositions.Position3));
-				}
-				catch (Exception)
-				{
-					temp += String.Format(
-						"{0}, {1} e {2}",
-						NumberLocalisationHelper.
-													   ToLocalisationString(_challengePositions.Position1),
-						NumberLocalisationHelper.
-													   ToLocalisationString(_challengePositions.Position2),
-						NumberLocalisationHelper.
-													   ToLocalisationString(_challengePositions.Position3));
-				}
+				var position1 = NumberLocalisationHelper.ToLocalisationString(_challengePositions.Position1);
+				var position2 = NumberLocalisationHelper.ToLocalisationString(_challengePositions.Position2);
+				var position3 = NumberLocalisationHelper.ToLocalisationString(_challengePositions.Position3);
+				// A translated pattern that is malformed or leaves out a position gives way to the
+				// fixed one. The label text is the caption followed by the formatted positions, for
+				// example positions 2, 5 and 7 giving the caption plus "2, 5 e 7" with the fixed
+				// pattern.
+				var pattern = ListsAllPositions(temString) ? temString : FixedPositionsPattern;
+				temp += String.Format(pattern, position1, position2, position3);
 				// The message is rebuilt on every assignment, so setting new positions replaces
 				// the previous text rather than appending to it.
 				AuthenticationMessage.Text = temp;
@@ -175,6 +162,26 @@
 				Text = String.Empty
 			};
 			ServiceCalled = "Challenge";
+		}
+
+		/// <summary>
+		/// Determines whether the pattern can be formatted and outputs all three positions.
+		/// </summary>
+		/// <returns><c>true</c> if every position is output; otherwise, <c>false</c>.</returns>
+		/// <param name="pattern">Pattern.</param>
+		private static bool ListsAllPositions(string pattern)
+		{
+			// String.Format ignores arguments the pattern does not use, so a missing placeholder
+			// only shows in the output. Control characters cannot be confused with its wording.
+			try
+			{
+				var probe = String.Format(pattern, "\u0001", "\u0002", "\u0003");
+				return probe.Contains("\u0001") && probe.Contains("\u0002") && probe.Contains("\u0003");
+			}
+			catch (Exception)
+			{
+				return false;
+			}
 		}
 
 		/// <summary>
